The integration range always slides with the newest ping. Whichever horizontal axis is selected, the start is recomputed relative to the current ping or the visible pings, so an operator cannot integrate from a chosen ping, such as the beginning of a survey line, onwards.

We want the owner of the integration control client to be able to pin the start to a given ping in any axis mode, read which ping is pinned, and release it so the selected axis rule applies again at once. A pinned start must still stay within the buffered pings and never lie after the current ping. Without a pin, nothing changes.

The client decides where integration starts, and today every rule it has is a sliding one. NewCurrentPing subtracts a capped span from _currentPing, NewFirstViewRatio subtracts a share of the visible pings from _currentPing, and NewCurrentTime works from a time span through the echogram's ping-to-time mapping. There is no state anywhere in these calculations that says "start here and stay here", so an operator who wants everything since one particular ping has no setting that expresses it.

A concrete case makes this plain. With the ping axis selected, a span of 100 and the current ping at 500, NewCurrentPing gives 400. When ping 501 arrives it gives 401, and at 650 it gives 550. If ping 400 is the beginning of a survey line, the range drops one ping of that line for every new ping. Widening the span by hand is no cure, because it would have to grow by one with each ping to keep 400 in place.

Screen mode drifts in the same way, only with a different trigger. With current 1000, first visible ping 600 and ratio 0.5, the start is 800, as the comment there says. If the first visible ping becomes 620 while the current ping is unchanged, the share becomes 190 and the start moves to 810. So even without new pings, a change in what is visible moves the integration start, which is right for that mode but wrong for someone who wants to measure from a known ping.

I add a nullable _fixedStart next to _startPing. Null means the range follows the selected axis, which is how the client starts out, so existing users keep exactly the present rules. A nullable integer suits this better than a magic value such as zero or minus one, because the present arithmetic can produce negative starts: current 50 with a span of 100 gives -50 as long as the buffer is at least 100 pings long. No number is obviously free to mean "not fixed".

The obvious alternative is a fourth axis mode. I decide against it because enumViewAxis and the axis parameter are shared with other modules, and a new value there would be a setting others have to understand. It would also lose the mode the operator was in, so releasing would need somewhere to remember it. Pinning is better seen as a temporary override on top of whichever axis is selected: the axis and span parameters keep their meaning, and releasing simply goes back to them.

The override has to win over all three rules, whoever triggers them. Parameter changes and view updates both end up in NewCurrentPing, NewCurrentTime or NewFirstViewRatio, so I put the check at the top of each of those three methods and not in their various callers. A guard in every handler would be easier to forget the next time a trigger is introduced. It also means the time rule returns before it asks the echogram for anything, so a pinned start costs no time lookup.

A pinned start cannot be entirely immobile, though. The ping rule caps its span at EchogramConstDefines.PingBufferLength so that the start never lies further back than the buffered pings, and a pinned start needs the same limit. NewFixedStart therefore takes the larger of the pinned ping and the current ping minus the buffer length. Once the buffer has moved past the pinned ping, the start follows the oldest buffered ping, moving by one per ping. That is the most the data allows, and it is better than announcing a start for which there are no pings left.

The other limit is the current ping itself. Someone may pin a ping that has not arrived yet, or the current ping may go backwards, which probably happens when a replay is restarted. In both cases a start after the current ping would describe a reversed range, so I take the smaller of the two first. Pinning 1200 at current 1000 gives 1000, follows the current ping up to 1200 and then holds there. I prefer this to throwing an exception, since the second case arises without any mistake by the caller. The pinned number itself is left untouched by these limits, so it takes effect again as soon as they permit.

These limits depend on the current ping, so CurrentPing has to apply them in every mode. At present its comment says that screen mode recalculates nothing there and waits for FirstViewPing, which would let a pinned start fall out of the buffer unnoticed until something else happened. With a pin set, CurrentPing goes straight to NewFixedStart and returns. Without one it reaches the same switch as before, and I reword the comment so that it describes only the unpinned case.

Releasing must take effect at once, not at the next ping, because the operator expects to see the axis rule return. The choice of rule by axis already exists in integrationAxis_ValueChangeEvent, so I give that body its own method, NewStartForAxis, and let both the event handler and the release call it. A release with nothing pinned returns early and raises nothing. The spans are read when a rule runs, so a ping span altered during the pin is honoured on release.

There is one mode where release cannot always move the start immediately. In time mode without an echogram, the rule does nothing, as its comment states, so the last announced start stays until the rule can run. That matches what the mode does today when it lacks its mapping, and I do not want release to invent a different fallback. The documentation on the release method therefore promises that the selected axis rule is applied, not that the start always changes.

Back to the first example with the new behaviour: at current 500 the start is 400, and pinning 400 announces nothing because the start is unchanged. At 501 it is still 400, and at 650 it is still 400, provided the buffer holds at least 250 pings. Releasing at 650 with the span still at 100 announces 550. In the screen example, pinning 700 at current 1000 announces 700, and moving the first visible ping from 600 to 620 leaves it there.

On the calling side, BackgroundLayerChannel holds this class by its concrete type and already listens to NewCalculateStart, so it can use the new members and gets pinned starts through the event it handles today. EchogramDataModel goes through IIntegrationControlClient, which I leave alone; widening that interface would oblige any other implementer to follow. The read-only FixedStart lets a button or menu show whether a pin is active. I still have to check which thread parameter changes arrive on, but the new field is no more exposed than _currentPing already is.

Tests should pin down that a pinned start survives new pings, axis changes, span changes and first-ping changes in each mode, and that equal starts raise no event. They should cover the exact buffer boundary, where the current ping minus the buffer length equals the pinned ping and the start must not move yet, and the following ping, where it must move by one. A ping ahead of the current one, pinning a second ping over the first, releasing in each mode and releasing twice complete the set, along with a check that an unpinned client announces the same starts as now.

@@ -41,6 +41,11 @@
         /// recalculation events.
         /// </summary>
         int _startPing = 1;
+        /// <summary>
+        /// Ping the integration start is fixed to, or null when the start follows the rule of the
+        /// selected axis.
+        /// </summary>
+        int? _fixedStart;
         IParameterProviderDN _integrationControl;
         double _viewRatio = 1.0;
         /// <summary>
@@ -72,6 +77,14 @@
 
         void integrationAxis_ValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
+            NewStartForAxis();
+        }
+
+        /// <summary>
+        /// Recalculate the integration start by the rule of the selected axis
+        /// </summary>
+        void NewStartForAxis()
+        {
 			//Have to check the axis as well
             switch ((enumViewAxis)_integrationAxis.GetValue())
             {
@@ -105,6 +118,11 @@
 
         void NewCurrentPing()
         {
+            // A fixed start overrides the ping span.
+            if (_fixedStart.HasValue)
+            {
+                return;
+            }
             // The span is capped at the ping buffer length, so the start never lies further back
             // than the buffered pings. For example, current 500 with a span of 100 gives 400.
             int newStart = _currentPing - Math.Min(EchogramConstDefines.PingBufferLength, _pingSpan.GetValue());
@@ -119,6 +137,11 @@
         }
         void NewCurrentTime()
         {
+            // A fixed start overrides the time span, so no time lookup is needed.
+            if (_fixedStart.HasValue)
+            {
+                return;
+            }
             // Time-based spans need the echogram's ping-to-time mapping. Without an echogram,
             // nothing happens.
             if (null != _echogramW2V)
@@ -152,6 +175,11 @@
 
         void NewFirstViewRatio()
         {
+            // A fixed start overrides the share of the visible pings.
+            if (_fixedStart.HasValue)
+            {
+                return;
+            }
             // The integrated share is the view ratio times the visible ping count, capped by the
             // buffer. For example, current 1000, first 600 and ratio 0.5 give 1000 - 200 = 800.
             int newStart = _currentPing - Math.Min(EchogramConstDefines.PingBufferLength,(int)(_viewRatio * (_currentPing - _firstViewPing)));
@@ -203,14 +231,72 @@
         }
 
         /// <summary>
+        /// Ping the integration start is fixed to, or null when the start follows the selected axis.
+        /// This is the requested ping, also while the ping buffer or the current ping limits the
+        /// start that is actually used.
+        /// </summary>
+        public int? FixedStart
+        {
+            get { return _fixedStart; }
+        }
+
+        /// <summary>
+        /// Fix the integration start to a ping, whichever axis is selected. The start stays there until
+        /// ReleaseFixedStart is called or another ping is given. NewCalculateStart is raised if the
+        /// start changes.
+        /// </summary>
+        /// <param name="ping">First ping to integrate</param>
+        public void FixStart(int ping)
+        {
+            _fixedStart = ping;
+            NewFixedStart();
+        }
+
+        /// <summary>
+        /// Release a fixed integration start and apply the rule of the selected axis again. Does nothing
+        /// if the start is not fixed.
+        /// </summary>
+        public void ReleaseFixedStart()
+        {
+            if (!_fixedStart.HasValue)
+            {
+                //Nothing to do
+                return;
+            }
+            _fixedStart = null;
+            NewStartForAxis();
+        }
+
+        void NewFixedStart()
+        {
+            // The start never lies after the current ping, nor further back than the buffered
+            // pings. For example, a start fixed to 1200 gives 1000 while the current ping is 1000.
+            int wantedStart = Math.Min(_currentPing, _fixedStart.Value);
+            int newStart = Math.Max(_currentPing - EchogramConstDefines.PingBufferLength, wantedStart);
+            if (newStart == _startPing)
+            {
+                //Nothing to do
+                return;
+            }
+            OnNewCalculate(newStart);
+        }
+
+        /// <summary>
         /// Set last ping to display in echogram
         /// </summary>
         /// <param name="current">Last ping to display</param>
         public void CurrentPing(int current)
         {
             _currentPing = current;
-            // In screen mode nothing is recalculated here. That mode updates when FirstViewPing is
-            // called before the redraw.
+            // A fixed start applies in every axis mode. Only the limits that follow the current
+            // ping can move it.
+            if (_fixedStart.HasValue)
+            {
+                NewFixedStart();
+                return;
+            }
+            // Without a fixed start, nothing is recalculated here in screen mode. That mode updates
+            // when FirstViewPing is called before the redraw.
             switch ((enumViewAxis)_integrationAxis.GetValue())
             {
                 case enumViewAxis.TimeAxis:
